A container drag cannot be called off once it has started. If someone grabs the wrong container, or changes their mind halfway, the only way out is to let go of the mouse button, which commits the new position and tells subscribers about it. The old coordinates then have to be restored by hand.

Pressing Escape while dragging should put the container back exactly where it was when the button went down and end the drag, and it should not be announced as a position change. Escape outside a drag, and drags that finish normally, must keep working as they do today.

A drag here ends in one of two ways. On button-up, the handler clears `_isDragging`, releases capture, detaches its handlers and logs the final coordinates, and the header comment says that a completed drag raises `ContainerPositionChanged`. When capture is lost without a button-up, `Element_LostMouseCapture` detaches the same handlers and, as its comment says, leaves the element where the last move put it. Neither path goes back to the starting position.

The data needed to go back already exists. The static fields include `_originalLeft` and `_originalTop`, next to `_draggedElement`, and their names and place in the drag state mark them as the position at the press. So the gap is not missing state. Nothing listens for a request to cancel, and nothing writes those two values back to the element.

Take a container whose Left is 20 and Top is 30, and suppose moves have carried it to Left 57 and Top 38. If the user presses Escape today, none of the drag handlers sees the key, because the press subscribes only mouse events. The button-up that follows logs 57 and 38, and the drag counts as completed. With the new lines, Escape writes 20 and 30 back, and the later button-up finds no drag handler on the element.

The first question is where to listen. Hooking `KeyDown` on the dragged element looks natural beside its mouse handlers, but key events go to the element that has keyboard focus, and mouse capture does not change focus. The press code calls `CaptureMouse` and never calls `Focus`, so a container would probably never receive the key. Moving focus into it just for this would be a side effect that users could notice, for example by taking the caret out of a text box.

Another option is to poll `Keyboard.IsKeyDown(Key.Escape)` during mouse moves. That needs no extra subscription, but a user who presses Escape while holding the mouse still would see nothing happen until the pointer moves again. A quick tap between two moves could also be missed. Cancelling should take effect at the key press, so I want a real key event.

I therefore subscribe to `PreviewKeyDown` on the containing window, found with `Window.GetWindow` at the press. The preview event tunnels from the window down to the focused element, so it arrives whichever control inside that window has focus. The subscription lasts only as long as the drag, so Escape means nothing new at any other time. If keyboard focus sits in a different window, the key does not arrive. A press normally activates its own window, so I accept that case.

`Window.GetWindow` returns null when the element has no containing window. In that case the subscription is skipped, and the drag works as it does now, only without the Escape shortcut. I keep the window in a static field, `_dragWindow`, instead of calling `GetWindow` again at the end. The element could be taken out of the tree during a drag, and a second lookup would then return null and leave the handler attached to the window. Setting the field back to null also stops it from keeping a closed window alive.

There are now three ways for a drag to end, and each of them has to detach the key handler along with the three mouse handlers. Repeating four detachments in three places makes it easy to miss one, and a missed one would leave a handler attached to the window. I move them into one method, `DetachDragHandlers`. It deliberately leaves `_isDragging`, the capture and `_draggedElement` alone, because the callers differ there: button-up still needs `_draggedElement` for the container name it logs, and the lost-capture path has no capture left to release.

The order inside the cancel path matters for the same reason that the button-up comment gives. `ReleaseMouseCapture` raises `LostMouseCapture` while that handler is still attached. If `_isDragging` were still true, the lost-capture handler would run first and set `_draggedElement` to null in the middle of the cancel. Clearing the flag first makes that handler do nothing. I also hold the element in a local variable, so that writing the coordinates back does not depend on the field. The position is restored after the handlers are detached, so no late mouse move can overwrite it.

A Canvas coordinate that was never set reads as NaN, and `Canvas.SetLeft` and `Canvas.SetTop` accept NaN as meaning unset. Writing the recorded values back without a check is therefore right for such an element too, and replacing NaN with 0 would be wrong, because it would turn an unset coordinate into a set one.

I considered raising `ContainerPositionChanged` after a cancel, and decided against it. The event exists for positions that have changed, and a cancelled drag ends where it began, so subscribers that refresh their output would do work for nothing. The log line is skipped for the same reason. One limit remains: the resize adorner and the main window also call `NotifyContainerPositionChanged`, so if such a call landed in the middle of a drag, subscribers could read a provisional position, and the cancel would not prompt them to read again. I consider that overlap unlikely enough to leave alone. The event's summary should say that cancelling does not raise it.

The Escape press that cancels is marked as handled, so it does not travel on to the focused control or to any other Escape action in the window, such as closing a panel. This covers only that one key event. If the user keeps Escape held down, the auto-repeated presses arrive after the handler is gone and act normally. Likewise, the button-up that follows a cancel is no longer marked as handled by this class, so it can reach ancestors. Whether the main window has its own preview handler that consumes Escape first still has to be checked, since that would hide the key from this one.

I leave the lost-capture path as it is. One could argue that losing capture should also restore the start position, but its comment documents that the element stays where it is, and changing that would alter drags in which nobody pressed Escape. The comment only needs a sentence explaining that a cancel releases capture as well, and that this handler ignores it.

A test should start a drag from 20 and 30, set the element to 57 and 38, raise Escape on the window, and check that the coordinates are 20 and 30, that the event count is zero and that the key event is handled. A further mouse move must change nothing, and a second drag must still complete normally and raise the event once. Other cases worth pinning down are a key other than Escape during a drag, Escape with no drag running, an element whose coordinates start as NaN, and a lost capture that still leaves the element at 57 and 38.

@@ -5,7 +5,9 @@
  * and subscribes move, button-up and lost-capture handlers, which are unhooked when the drag ends.
  * Drag state lives in static fields, so at most one element is dragged at a time. Setting
  * IsResizable adds the adorner once the element is loaded and removes it on unload or when the
- * property is cleared. A completed drag raises the static ContainerPositionChanged event.
+ * property is cleared. A completed drag raises the static ContainerPositionChanged event. While a
+ * drag runs, PreviewKeyDown of the containing window is hooked as well: Escape cancels the drag,
+ * puts the element back at the recorded Canvas.Left/Top and raises no event.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Event raised when any container's position changes due to dragging.
+        /// A drag that is cancelled with Escape ends where it began and does not raise it.
         /// </summary>
         public static event EventHandler ContainerPositionChanged;
 
@@ -250,6 +253,13 @@
         private static double _originalLeft;
         private static double _originalTop;
         private static FrameworkElement _draggedElement;
+
+        /// <summary>
+        /// The window whose key presses are watched during the drag. It is remembered rather than
+        /// looked up again, because the element can leave the window before the drag ends. Null
+        /// when no drag is running or when the element has no containing window.
+        /// </summary>
+        private static Window _dragWindow;
 
         private static void Element_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -270,6 +280,15 @@
                 element.MouseMove += Element_MouseMove;
                 element.MouseLeftButtonUp += Element_MouseLeftButtonUp;
                 element.LostMouseCapture += Element_LostMouseCapture;
+
+                // Key events go to the focused element, and capturing the mouse does not move the
+                // focus here. The preview event on the window sees Escape wherever the focus is
+                // inside that window.
+                _dragWindow = Window.GetWindow(element);
+                if (_dragWindow != null)
+                {
+                    _dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+                }
                 
                 e.Handled = true;
             }
@@ -330,9 +349,7 @@
                 // that handler do nothing.
                 _isDragging = false;
                 _draggedElement.ReleaseMouseCapture();
-                _draggedElement.MouseMove -= Element_MouseMove;
-                _draggedElement.MouseLeftButtonUp -= Element_MouseLeftButtonUp;
-                _draggedElement.LostMouseCapture -= Element_LostMouseCapture;
+                DetachDragHandlers();
                 
                 // Log the position
                 string containerName = GetContainerName(_draggedElement);
@@ -355,17 +372,72 @@
         /// <summary>
         /// This covers capture lost without a button-up, for example when another element takes
         /// capture. The drag ends without the log line or ContainerPositionChanged, and the element
-        /// stays where the last move put it.
+        /// stays where the last move put it. Cancelling with Escape releases capture too, but
+        /// clears the flag first, so this handler ignores it.
         /// </summary>
         private static void Element_LostMouseCapture(object sender, MouseEventArgs e)
         {
             if (_isDragging && _draggedElement != null)
             {
                 _isDragging = false;
-                _draggedElement.MouseMove -= Element_MouseMove;
-                _draggedElement.MouseLeftButtonUp -= Element_MouseLeftButtonUp;
-                _draggedElement.LostMouseCapture -= Element_LostMouseCapture;
+                DetachDragHandlers();
                 _draggedElement = null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running drag when Escape is pressed. Every other key passes through
+        /// untouched.
+        /// </summary>
+        private static void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _isDragging && _draggedElement != null)
+            {
+                CancelDrag();
+
+                // This press belongs to the drag, so it must not also trigger an Escape action of
+                // the focused control or the window.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running drag and puts the element back where it was at the press. There is no
+        /// log line and no ContainerPositionChanged, because the drag changed nothing in the end.
+        /// </summary>
+        private static void CancelDrag()
+        {
+            FrameworkElement element = _draggedElement;
+
+            // As on button-up, the flag is cleared first so that the LostMouseCapture raised by
+            // the release is ignored.
+            _isDragging = false;
+            element.ReleaseMouseCapture();
+            DetachDragHandlers();
+
+            // A coordinate that was unset at the press was recorded as NaN, and writing NaN back
+            // leaves it unset.
+            Canvas.SetLeft(element, _originalLeft);
+            Canvas.SetTop(element, _originalTop);
+
+            _draggedElement = null;
+        }
+
+        /// <summary>
+        /// Unhooks everything that the press hooked, on the element and on its window. Every way
+        /// of ending a drag calls this while _draggedElement is still set. The flag, the capture
+        /// and _draggedElement itself are left to the caller.
+        /// </summary>
+        private static void DetachDragHandlers()
+        {
+            _draggedElement.MouseMove -= Element_MouseMove;
+            _draggedElement.MouseLeftButtonUp -= Element_MouseLeftButtonUp;
+            _draggedElement.LostMouseCapture -= Element_LostMouseCapture;
+
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                _dragWindow = null;
             }
         }
 
